The add and edit forms cannot be built when a field's name contains something a WPF element name does not allow. A column called "unit price" or "due-date", or a date or list column starting with a digit, makes the Name assignment on its editor throw, so the whole form is lost because of one column. Such fields should get a working row like any other, and their values should still be found under the unmodified field name. Editors whose names are accepted today must keep exactly the Name they have now.

Each editor in the form takes its Name straight from the field. CreateTextBox assigns PREFIX + name, while CreateDataTimePicker and CreateCombox assign the bare name. That looks harmless, but Name on a WPF element is not a free string. The property validates what it is given: the first character must be a letter or an underscore, and the rest may only add digits and combining marks. Anything else makes the setter throw an ArgumentException.

Field names are not chosen with that rule in mind. They probably follow database columns, and a column may well contain a space, a hyphen or a dot, or begin with a digit. The form has no say in this; it simply receives the fields. The add and edit panels each construct the manager with the fields of the table, so an exception from one assignment escapes the constructor and takes the panel's whole form with it, not just the offending row.

Take a text field named "unit price". Today CreateTextBox assigns "TbAddunit price", the space is refused, and the assignment throws. With the new lines the text box is called "TbAddunit_x0020_price", which contains only letters, digits and underscores, and the method goes on to set the width and alignment as it does for every other field.

The second case shows that the three methods do not fail alike. A date field named "2nd_date" throws today, because CreateDataTimePicker puts the digit first. The same string on a text box is fine, since "TbAdd2nd_date" starts with a letter. So the check has to run on the finished string, prefix included, and not on the field name alone. After the change the picker is named "_x0032_nd_date", and the text box keeps "TbAdd2nd_date". Escaping the field name before joining it to the prefix would needlessly rename text boxes that work now.

The simplest cure would be to stop setting Name, since the header comment says values are read back through the dictionary. But Name is public on the element, and styles, automation or some panel code may look at it; I would have to check all of that before dropping it. PREFIX is public too, which suggests that somebody at least once cared about the resulting names. Keeping every currently valid name as it is avoids the question entirely.

Skipping a field with an awkward name would also stop the exception, but it would hide a column the user is meant to fill in. Catching the ArgumentException around each assignment would leave those editors nameless and spend an exception on something that can be decided up front. Making the name acceptable before it is assigned is the direct repair.

For the replacement itself I prefer an escape over a plain underscore. With underscores, "unit price" and "unit_price" in one table would both end up as "TbAddunit_price", and anyone searching by Name could pick the wrong box. Writing the refused character as its four-digit hexadecimal code between "_x" and "_" keeps those two apart and lets a person reading the visual tree see what was there. A field literally named "unit_x0020_price" could still coincide with the escaped form of "unit price". I accept that, because a Name set from code is not registered in a name scope by the assignment, so a duplicate does not throw, and the dictionary is keyed by the field name anyway.

The delicate part is deciding which characters pass. The obvious char.IsLetterOrDigit is not the same rule: it leaves out letter numbers such as the Roman numeral characters, and it leaves out combining marks, so it would rename editors that are valid today. It also treats a modifier letter as good in any position, while the property refuses one at the start. I therefore go by Unicode category. Upper, lower, title case and other letters, letter numbers and the underscore may stand anywhere; modifier letters, both kinds of combining mark and decimal digits may stand anywhere but first. Chinese field names fall under other letters and come through untouched, which matters given the language of the comments here.

Characters outside the basic plane arrive as two surrogates. The category of a lone surrogate is not in either list, so each half is escaped separately and the result is still acceptable. The loop works on single chars for that reason, and needs no special branch. The hexadecimal formatting uses the invariant culture, so a Name does not depend on the user's regional settings.

What must not change is the key. The header comment says the editor is recorded under its FieldName, and the edit panel walks the keys of GetItems and looks each element up again. Escaping happens only at the three Name assignments, inside the methods that create the editors, so nothing that stores or looks up a field sees the escaped form. A caller notices one thing only: a field that used to make the constructor throw now has an editor, whose Name differs from the raw field name.

Two comments need attention. The summary on PREFIX says date and list editors use the bare field name, which stops being the full story once refused characters are escaped, so it has to mention that. The header comment should also say that the dictionary is the way back from an editor to its field, because stripping the prefix off a Name no longer yields the field name in every case. StringBuilder lives in System.Text, which is already imported; the Unicode categories and the invariant culture need System.Globalization.

A test should build one field of each editor type, on an STA thread because these are WPF controls. "unit price" as text should give "TbAddunit_x0020_price", "due-date" as a date should give "due_x002D_date", and a list field "2nd_choice" should give "_x0032_nd_choice". Each should be found in GetItems under its raw name. Beside those, "2nd_date" as text, a plain "price" and a Chinese field name should keep the Name they get now, since that is the promise most easily broken by a later tidy-up of the character rules.

@@ -4,7 +4,9 @@
  * by the add or edit flag and hands each remaining field to CreateItem. CreateItem picks a text
  * box, date picker or combo box from the field's ColumnType, wraps both cells in bordered cells on
  * the current row, and records the editor under its FieldName. Callers read the entered values
- * back through the dictionary that GetItems returns.
+ * back through the dictionary that GetItems returns. The Name of an editor is only derived from
+ * the FieldName: characters that WPF refuses in a Name are escaped, so the dictionary key, not the
+ * Name, is what leads back to the field.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common.Beans;
@@ -12,6 +14,7 @@
 using CalraNor.Views.Panels.Controls.Table.Bean;
 using CalraNor.Views.Panels.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,8 @@
     class ItemViewManager
     {
         /// <summary>
-        /// Only text boxes get this prefix on their Name; date and list editors use the bare field
-        /// name.
+        /// Only text boxes get this prefix on their Name; date and list editors start from the bare
+        /// field name. In both cases ToElementName escapes the characters a Name cannot hold.
         /// </summary>
         public static string PREFIX = "TbAdd";
         /// <summary>
@@ -77,10 +80,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wanted name, prefix included, into one that the Name property accepts. A
+        /// character that is not allowed at its position becomes _xHHHH_ with its UTF-16 code; a
+        /// name that is already valid comes back unchanged.
+        /// </summary>
+        private static string ToElementName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsNameStart(c) || (i > 0 && IsNameExtender(c)))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append("_x");
+                    builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append('_');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Characters that WPF allows anywhere in a Name, the first position included.
+        /// </summary>
+        private static bool IsNameStart(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return c == '_';
+            }
+        }
+
+        /// <summary>
+        /// Characters that WPF allows in a Name only after the first position.
+        /// </summary>
+        private static bool IsNameExtender(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private TextBox CreateTextBox(string name)
         {
             TextBox textBox = new TextBox();
-            textBox.Name = PREFIX + name;
+            // The prefix goes in first: behind it a leading digit is valid and stays as it is.
+            textBox.Name = ToElementName(PREFIX + name);
             textBox.Width = 180;
             textBox.HorizontalAlignment = HorizontalAlignment.Left;
             textBox.VerticalAlignment = VerticalAlignment.Center;
@@ -90,7 +154,7 @@
         private PanelDataTime CreateDataTimePicker(string name)
         {
             PanelDataTime timePicker = new PanelDataTime();
-            timePicker.Name = name;
+            timePicker.Name = ToElementName(name);
             timePicker.HorizontalAlignment = HorizontalAlignment.Left;
             return timePicker;
         }
@@ -98,7 +162,7 @@
         private PanelCombox CreateCombox(string name, Dictionary<string, ComboxItemBean> list)
         {
             PanelCombox combox = new PanelCombox();
-            combox.Name = name;
+            combox.Name = ToElementName(name);
             combox.MinWidth = 80;
             combox.HorizontalAlignment = HorizontalAlignment.Left;
             combox.InitComBoBox(list, 0);
